Clone in ObjectMetadata repeats the full list of text fields that CopyFrom already has to cover, so every new text field must be registered in both. Forgetting it in Clone silently leaves two objects sharing one buffer. The field list for copying should live in one place, with clones still independent and holding the same values. A clone may always be a plain ObjectMetadata, even from a derived type.

Clone starts from MemberwiseClone, which carries the seven scalars over but also copies the references to all 21 text buffers. It then has to undo that sharing, one CopyBuffer assignment per buffer. The header comment admits the cost: a new field has to be added to Reset, Clone and CopyFrom, and a buffer forgotten in Clone ends up shared between copies. That is an unpleasant failure, because nothing breaks at the moment of cloning; the damage only appears when one object changes its text and the other changes with it.

CopyFrom already has the job of overwriting one instance with the values of another, so the list in Clone is a second version of the same knowledge. I make Clone construct a new ObjectMetadata, call CopyFrom with the current instance, and return it. The new instance owns its buffers from the start, so there is no sharing to undo and CopyBuffer loses its only purpose. The reverse, building CopyFrom on Clone, does not fit, since CopyFrom has to fill an existing object; the box client, for instance, calls it on an object with a cached entry and then sets individual texts on top. Collecting the buffers in an array would also shorten things, but it would disturb every named field for little more gain.

Take an instance with version 3 and display name "a.txt". Today MemberwiseClone gives the copy version 3 and the same displayName buffer, which is then replaced by a new one holding "a.txt". With the change the copy starts empty and CopyFrom brings in 3 and "a.txt", so the result is equal. The difference shows with a future text field holding "x" that is added to CopyFrom but overlooked in Clone: today both objects point at one buffer, whereas afterwards the clone has its own buffer with "x".

There are two trade-offs. MemberwiseClone picks up a new scalar without any help, while the new Clone depends on CopyFrom for scalars too, so one missing there is missing from clones as well. I accept that because CopyFrom needs the field anyway, and I reword the header so that it names Reset and CopyFrom and states this consequence. The other is that MemberwiseClone keeps the runtime type, while the new code always yields a plain ObjectMetadata. Clone is virtual, so it still has to be checked that no derived class relies on the base version; the type is probably used only directly, as a simple value holder.

A test should give all 28 fields distinct, non-default values, clone the object and compare every getter, which also proves that CopyFrom is complete. It should then change each text on the original and confirm that the clone keeps its own, and call Reset on the original to confirm that the clone is unaffected.

@@ -3,8 +3,8 @@
  * the instance, plus version, count, flags, a timestamp and three booleans. Every value has a
  * getter and a setter that stores it as given, with no validation. Reset returns all 28 fields to
  * zero, false or cleared text. Clone produces an independent copy, and CopyFrom overwrites this
- * instance from another one. A field added here has to be added to Reset, Clone and CopyFrom, or
- * it keeps stale values or, for a buffer, is shared between copies.
+ * instance from another one. A field added here has to be added to Reset and CopyFrom, or it keeps
+ * stale values. Clone is built on CopyFrom, so a field missing there is missing from clones too.
  */
 using SharedCore;
 using App.Crypto;
@@ -366,40 +366,9 @@
 		/// </summary>
 		virtual public System.Object Clone()
 		{
-			// MemberwiseClone carries over the seven scalar fields and would leave all 21 buffers
-			// shared, so each buffer is then replaced by a copy holding the same text.
-			ObjectMetadata copy = (ObjectMetadata) MemberwiseClone();
-			copy.identifier = CopyBuffer(identifier);
-			copy.displayName = CopyBuffer(displayName);
-			copy.location = CopyBuffer(location);
-			copy.description = CopyBuffer(description);
-			copy.kind = CopyBuffer(kind);
-			copy.ownerId = CopyBuffer(ownerId);
-			copy.ownerName = CopyBuffer(ownerName);
-			copy.contentType = CopyBuffer(contentType);
-			copy.checksum = CopyBuffer(checksum);
-			copy.revision = CopyBuffer(revision);
-			copy.hash = CopyBuffer(hash);
-			copy.tag = CopyBuffer(tag);
-			copy.sharing = CopyBuffer(sharing);
-			copy.url = CopyBuffer(url);
-			copy.parent = CopyBuffer(parent);
-			copy.label = CopyBuffer(label);
-			copy.category = CopyBuffer(category);
-			copy.extension = CopyBuffer(extension);
-			copy.format = CopyBuffer(format);
-			copy.encoding = CopyBuffer(encoding);
-			copy.comment = CopyBuffer(comment);
-			return copy;
-		}
-
-		/// <summary>
-		/// Makes a new buffer holding the source's text; used only by Clone.
-		/// </summary>
-		private static TextBuffer CopyBuffer(TextBuffer source)
-		{
-			TextBuffer copy = new TextBuffer();
-			copy.SetValue(source.GetValue());
+			// A new instance owns its buffers, so CopyFrom can fill it without any sharing.
+			ObjectMetadata copy = new ObjectMetadata();
+			copy.CopyFrom(this);
 			return copy;
 		}
 
